Counter totals always come back rounded to two decimals, so a small converted total, such as 0.004, is reported as zero. Let whoever sets up a counter choose how many decimals its readings keep. Counters that do not choose must report exactly what they do today.

NewValue passes the summed readings through ConversionValue and then returns Math.Round(completed_value, 2). The 2 is fixed in the base class, while the scale of the number being rounded is decided by each subclass through its conversion. Two decimals suit a total like 50.111, but a conversion to a larger unit can push a real, non-zero total below what two decimals can hold, and the caller then cannot tell light activity from none.

I want the precision to be a setting on the counter object, with 2 as its starting value. Returning the unrounded total and leaving rounding to callers would change what every present caller gets. An extra parameter on NewValue would make each sampling call repeat a choice that belongs to the counter's setup. An abstract member would force every subclass to change for a need only some of them have. A settable property called RoundingDigits avoids all three, and a subclass can still set it in its own constructor.

Math.Round on a double accepts only 0 to 15 digits and throws otherwise. If I stored any number unchecked, a bad setting would surface only at the next sample, far from the mistake, so the setter refuses values outside that range with an ArgumentOutOfRangeException and keeps the previous setting. The summary on NewValue promises two decimals, so it has to mention the setting and say that its example assumes the default. MaxInputDelayCounter declares its own NewValue, so the setting probably has no effect there unless that method reads it; that still has to be checked.

With a converted total of 0.004, the present code returns 0. The new code also returns 0 when nothing is set, and returns 0.004 with RoundingDigits at 4. A total of 50.111 gives 50.11 by default and 50.111 with 3 digits. A test should pin down the default result, one finer setting, the accepted limits 0 and 15, and the refusal of -1 and 16.

@@ -23,6 +23,23 @@
         /// instance.
         /// </summary>
         public List<PerformanceCounter> counters = new List<PerformanceCounter>();
+        private int rounding_digits = 2;
+        /// <summary>
+        /// Number of decimals kept by NewValue, 2 unless set. Math.Round accepts only 0 to 15, so
+        /// any other number is refused here instead of failing at the next sample.
+        /// </summary>
+        public int RoundingDigits
+        {
+            get { return rounding_digits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RoundingDigits must be between 0 and 15.");
+                }
+                rounding_digits = value;
+            }
+        }
         public abstract string[] GetInstances();
         public abstract void CreateCounter();
         public abstract void RefreshCounter();
@@ -39,8 +56,9 @@
 
         /// <summary>
         /// Sums the next reading of each counter and drops any counter that reports a negative
-        /// value. The total goes through ConversionValue and is rounded to two decimals. For
-        /// example, readings 30.111 and 20.0 with an identity conversion give 50.11.
+        /// value. The total goes through ConversionValue and is rounded to RoundingDigits decimals.
+        /// For example, readings 30.111 and 20.0 with an identity conversion and the default of 2
+        /// decimals give 50.11.
         /// </summary>
         public double NewValue()
         {
@@ -81,7 +99,7 @@
 
             completed_value = ConversionValue(completed_value);
 
-            return Math.Round(completed_value, 2);
+            return Math.Round(completed_value, rounding_digits);
         }
 
         public void Dispose()
